The OKG estimate stops after a single round of scaling, decomposing and projecting. The projections it ends on can still be robustly correlated with each other, because the pairwise matrix behind the eigenvectors is only a rough starting point, and the scatter is then built as if they were not. Callers should be able to ask for a chosen number of rounds, each working on the projections of the one before, and get location and scatter back in the original units. A count below one should be rejected. Existing calls must keep returning exactly what they return today.

OKG_Robust does one orthogonalisation and stops. It scales the columns of dataMatrix by D, takes the KG matrix U of the scaled data, sets its diagonal to one, projects on the eigenvectors E, and then reads the scales G and medians m straight off those projections. The scatter is A G A' with A = D E, which treats the projected columns as having no robust correlation left between them.

That assumption holds only as well as U describes the data. U is assembled from pairwise robust scales, and a robust scale such as the MAD does not follow linear combinations the way a standard deviation does. So E diagonalises U, but a KG matrix computed afresh on the projections need not be diagonal. Whatever correlation remains there is silently dropped from S.

A small example shows it. Take five points (0,0), (2,1), (-2,-2), (4,2), (-1,-3). Both columns have median 0 and MAD 2, so each entry of D is 2/0.6745, about 2.965. In scaled units the sum of the columns has robust scale 2 and the difference 0.5, so the KG entry, a quarter of the difference of the squares, is 0.9375. The eigenvectors are the usual sum and difference directions.

With the present lines that is the end of it. The projections have squared scales 2 and 0.125, the scatter has about 9.342 on both diagonal places and 8.243 off them, and the location is (0.5, -0.5). Yet if I rescale those projections and take their KG entry again, I get 0.1875, not zero. The two directions are not robustly uncorrelated, and S says nothing about it.

The remedy that fits the method is to repeat the same round on the projections. On these points a second round gives a scatter with about 3.743 and 2.095 on the diagonal and 2.576 off it, and a location of (0.875, 0.125). The two variables no longer come out with the same spread, which is reasonable, since the first column reaches further out than the second. Five points are far too few to judge an estimator by; they only make the arithmetic easy to follow and show that the extra round is not a no-op.

The back-transformation needs care. One round turns X into Z with X = Z B', where B = D E for that round. Chaining rounds gives X = Z (B1 B2 ... )', so the accumulated A is the product of the round matrices with each new one on the right. G and m then come from the last projections only, and the existing formulas for Location and S apply unchanged with the accumulated A. Multiplying on the left instead would be wrong as soon as there are two rounds, and it would not show with one.

I split the round out into a private helper, get_Pass_Matrix, which returns B and hands the projections back through an out parameter. The scaling, the KG matrix and the eigenvector step keep their present form there, reading from whichever matrix they are given. The alternative is wrapping the whole body in a loop, which would bury the chaining under the details of one round; with the helper, the loop in the public method shows only the chaining and the early exit.

The public side gets OKG_Robust_Iterated, with the number of passes as an argument, and OKG_Robust calls it with 1. MOut and REG both call OKG_Robust, and changing its default number of rounds would shift their estimates without anyone asking for that. Keeping the signature and the single round means those calls compile and behave as they do now, and each can opt in later on its own terms.

To keep the single round exact and not merely close, I do not start from an identity matrix and multiply. On the first pass A is simply the helper's result, whose entries are the same D[j] * E[j, k] products as today. The matrix product only enters from the second pass on, so the one-pass path does the same floating-point work on the way to G, m and A.

I prefer a fixed count to looping until U is close to the identity. Nothing guarantees that the off-diagonal entries shrink steadily with MAD-type scales, so a tolerance could leave the loop running on or stopping at an arbitrary point, and it would need a cap anyway. A count is predictable, and its cost is plain: every pass repeats the pairwise scale work over all column pairs.

Failure keeps its present meaning. A zero or NaN scale, or a missing eigenvector matrix, makes the helper return null, and the public method returns with null outputs and OKG_SingularFlag still true. From the second pass on, the scale check also covers the projections, so a degenerate direction is caught there before it is used as a divisor. IQR_Fix is handed by reference through every pass, so it ends up true if the replacement scale is needed anywhere along the way.

A count below one is different: it is a caller's mistake, not a property of the data, and reporting it as singular would mislead. It would also leave A null by the time Location is computed. I throw ArgumentOutOfRangeException before anything else happens. The input matrix is never written to; the loop variable starts out pointing at it, and each round puts its scaled values in a fresh array.

A test should pin down that OKG_Robust and the iterated form with one pass agree entry for entry, and that the five points above give the one-pass and two-pass values worked out here to a few decimals. A three-column case with two passes compared against a hand-chained product would catch a wrong multiplication order. I would add a constant column, expecting null outputs and the singular flag for one and for two passes, and a count of zero, expecting the exception.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Gnanadesikan-Kettenring (KG) robust scatter and its orthogonalised form (OKG, Maronna and
-    /// Zamar 2002). The robust scale of a variable is its MAD/0.6745; where that is below 0.0001
-    /// it is replaced by IQR/1.35 (the MOut fix) and IQR_Fix is set.
+    /// Zamar 2002), the latter in one pass or several. The robust scale of a variable is its
+    /// MAD/0.6745; where that is below 0.0001 it is replaced by IQR/1.35 (the MOut fix) and
+    /// IQR_Fix is set.
     /// </summary>
     public class OKG
     {
@@ -14,40 +15,84 @@
         /// the scaled data is decomposed, and the data projected on its eigenvectors E; the scatter
         /// is A G A' and the location A m, with A = D E, G the squared robust scales and m the
         /// medians of the projections. A zero scale or a singular result gives null outputs with
-        /// OKG_SingularFlag set.
+        /// OKG_SingularFlag set. This is OKG_Robust_Iterated with a single pass.
         /// </summary>
         public static void OKG_Robust(int n, int p, double[,] dataMatrix, out double[] Location,
             out double[,] S, out bool IQR_Fix, out bool OKG_SingularFlag)
         {
+            OKG_Robust_Iterated(n, p, dataMatrix, 1, out Location, out S, out IQR_Fix,
+                out OKG_SingularFlag);
+        }
+
+        /// <summary>
+        /// One OKG pass over X: gives the projections Z of the scaled columns on the eigenvectors
+        /// E and returns the matrix D E that takes them back, X = Z (D E)'. Null when a scale is
+        /// zero or the eigenvectors are not found.
+        /// </summary>
+        private static double[,] get_Pass_Matrix(int n, int p, double[,] X, ref bool IQR_Fix,
+            out double[,] Z)
+        {
             int i, j, k;
-            Location = null;
-            S = null;
-            IQR_Fix = false;
-            OKG_SingularFlag = true;
+            Z = null;
 
-            double[] D = get_Scale_Vector(n, p, dataMatrix, ref IQR_Fix);
+            double[] D = get_Scale_Vector(n, p, X, ref IQR_Fix);
             for (j = 0; j < p; j++)
                 if (!(D[j] > 0.0))
-                    return;
+                    return null;
             double[,] Y = new double[n, p];
             for (i = 0; i < n; i++)
                 for (j = 0; j < p; j++)
-                    Y[i, j] = dataMatrix[i, j] / D[j];
+                    Y[i, j] = X[i, j] / D[j];
 
             double[,] U = get_KG_Matrix(n, p, Y, ref IQR_Fix);
             for (j = 0; j < p; j++)
                 U[j, j] = 1.0;
             double[,] E = Eigen.get_Symmetric_Eigen_Matrix(p, U);
             if (E == null)
-                return;
-            double[,] Z = MatVec.get_Matrix_Times_Matrix_Product(n, p, p, Y, E);
+                return null;
+            Z = MatVec.get_Matrix_Times_Matrix_Product(n, p, p, Y, E);
+
+            double[,] B = new double[p, p];
+            for (j = 0; j < p; j++)
+                for (k = 0; k < p; k++)
+                    B[j, k] = D[j] * E[j, k];
+            return B;
+        }
+
+        /// <summary>
+        /// OKG location and scatter after the given number of passes (at least 1), each pass
+        /// working on the projections of the one before. The scatter is A G A' and the location
+        /// A m, with A the product of the D E matrices in pass order, and G and m the squared
+        /// robust scales and the medians of the last projections. A zero scale in any pass or a
+        /// singular result gives null outputs with OKG_SingularFlag set; IQR_Fix is set when any
+        /// pass needs the fix.
+        /// </summary>
+        public static void OKG_Robust_Iterated(int n, int p, double[,] dataMatrix, int passes,
+            out double[] Location, out double[,] S, out bool IQR_Fix, out bool OKG_SingularFlag)
+        {
+            int i, j, k, pass;
+            if (passes < 1)
+                throw new ArgumentOutOfRangeException("passes");
+            Location = null;
+            S = null;
+            IQR_Fix = false;
+            OKG_SingularFlag = true;
+
+            double[,] A = null;
+            double[,] Z = dataMatrix;
+            for (pass = 0; pass < passes; pass++)
+            {
+                double[,] B = get_Pass_Matrix(n, p, Z, ref IQR_Fix, out Z);
+                if (B == null)
+                    return;
+                if (pass == 0)
+                    A = B;
+                else
+                    A = MatVec.get_Matrix_Times_Matrix_Product(p, p, p, A, B);
+            }
             double[] G = get_Scale_Vector(n, p, Z, ref IQR_Fix);
             double[] m = MatVec.get_Median_Vector(n, p, Z);
 
-            double[,] A = new double[p, p];
-            for (j = 0; j < p; j++)
-                for (k = 0; k < p; k++)
-                    A[j, k] = D[j] * E[j, k];
             Location = MatVec.get_Vector_Times_Matrix_Vector(p, p, m, A);
             S = new double[p, p];
             for (i = 0; i < p; i++)
